A mail row gives no sign that its mail is about to expire: the countdown looks the same with a week left or a minute left. When time runs out while the list is open, the row keeps its last countdown text, and a later refresh can count below zero. Make an unread mail's countdown stand out in its last day, and more strongly, with a pulse, in its last hour. Both periods and the look should be adjustable on the prefab. Read mails keep the ordinary colour. A mail that expires on screen should switch to the existing expired text within about a second.

The countdown in this row is plain text. `setTxtInfo` takes the seconds left, hands them to `Func.dateFormat` and writes the result to `txt_Time`. Nothing in it reacts to how many seconds there are, so a mail with 600000 seconds left and one with 60 seconds left differ only in their digits. In a list the player skims, that is easy to miss, and missing it means the mail runs out unread.

The second weakness is what happens at the end. The expired text, `Language.Get(35004)`, is written only inside the first-call part of `SetContent`, when the mail is already past its end time as the row is filled. `Update` works only while `endtime` is greater than `curServerTime`. Once that stops being true it does nothing, and the comment there says as much: updates stop and the last text stays.

Take a mail with `endtime` 1000 in a row filled at server time 940. The first draw formats 60 seconds, and the text then goes down about once a second. At 1000 the condition in `Update` turns false, so the row freezes on whatever it drew last, some small number of seconds. At 1300 it still shows that, although the mail has been over for five minutes.

It gets odder if the row is refreshed after that. `isUpdateTime` is still true, because only the first-call branch ever clears it, so `SetContent` goes on to `setTxtInfo` with 1000 minus 1300. That gives `timeCD` the value -300, which goes straight into the formatter. Such a refresh does happen in this program: the detail panel marks a mail as read and then calls `SetContent` again on the same item.

Both problems come from deciding about time in several places. The first call asks whether the mail is expired, `Update` asks a slightly different question, and `setTxtInfo` asks nothing. I want one method that looks at the remaining time and decides text and appearance together. `setTxtInfo` is the natural one, since both the end of `SetContent` and the one-second tick already go through it.

So `setTxtInfo` first checks whether `endtime` is below `curServerTime`. If it is, it writes the expired text, clears `isUpdateTime`, returns the colour to normal and leaves. With that in place, the separate expiry branch in the first call has no job left: `isUpdateTime` starts out true, so the end of `SetContent` reaches `setTxtInfo` on the first call, and an already expired mail gets the same text in the same call. I prefer that to keeping two copies of the rule that could drift apart.

I keep the strict comparison from the old branch. When `endtime` equals the server time, the first call does not count the mail as expired today, and it formats zero seconds. That stays so. `Update` can no longer stop at equality, though, or the row would never reach the expired state. It keeps ticking for any row that has a mail until `isUpdateTime` goes false. In the example, the first tick that sees 1001 or later swaps the text, and the early return in `Update` ends the work from then on.

For the warning I use three stages: ordinary, soon and urgent. The limits are serialized ints with defaults of 86400 and 3600 seconds, and the two colours are serialized as well, so a designer can tune them on the prefab. Prefabs saved before these fields exist take the initial values from the code, so no asset has to be touched for the feature to work. A limit of zero or less switches its stage off, which gives a way back to a plain countdown.

With the defaults, an unread mail with 5000 seconds left is above 3600 and within 86400, so it turns to the soon colour. At 1800 seconds it is urgent. At exactly 3600 it is already urgent, because the limits are inclusive. At 90000 it is ordinary, and its colour is never written at all, because the stage setter returns early when the stage does not change. Today all four look alike. The urgent limit is tested first, so if someone sets it larger than the soon limit, the stronger warning simply wins.

A read mail should not ask for attention. After the player has dealt with it, the deadline means nothing, and a pulsing row would pull the eye to the wrong place. The stage therefore depends on `status` too: `READ` always gives the ordinary stage. Since the detail panel changes the status on the shared `User_mail` before it refreshes the row, the same `SetContent` call that takes in the new status also drops the warning colour. The digits go on counting as they do now.

The ordinary colour has to come from the text component itself, because it belongs to the prefab and I should not guess it in code. I read it in the first-call part of `SetContent`, before anything in this class can have tinted the text. `Awake` would be another candidate, but the row needs the colour only once it has a mail, and reading it there ties it to the same once-only guard as the click listener. Returning to the ordinary stage, whether through reading or expiry, writes exactly that value back.

The pulse needs a per-frame step, since the one-second tick is too coarse for a smooth fade. It runs only in the urgent stage and leaves the text string alone, so the other rows pay for a single comparison per frame. It swings the alpha from the full urgent colour down to a set share and back, starting at full strength whenever the stage is entered. A half swing time of zero or less leaves the colour steady, which also avoids dividing by zero. I considered the `iTween` reference the class holds, but a tween would have to be stopped on reading, on expiry and on destruction, while a value computed from elapsed time needs no clean-up.

Order inside `Update` matters a little. The tick comes first and the pulse after it, so when a tick moves the row out of the urgent stage, the pulse sees the new stage in the same frame and does not paint the urgent colour over the restored one. After expiry the early return keeps both from running again. The comments that describe the old end of the countdown, at the top of the file, above the `isFirst` check and in `Update`, would become false, so they change along with the code.

Tests should pin the edges. An unread mail at 3601 seconds has the soon colour and at 3600 the urgent one; the same mail marked read and refreshed has the colour the text started with. A row filled with 2 seconds left, with the server time then moved past the end and more than a second of frames run, shows `Language.Get(35004)` in the ordinary colour, and another `SetContent` keeps that text in place of a negative count. A mail already expired on its first call still shows the expired text at once. Nothing in the public surface changes, so the calls the mail list makes to `SetCloseCallBack`, `SetContent` and `show` stay valid.

@@ -4,7 +4,9 @@
  * the entry point. Its first call stores the detail panel, fills the title and prize, and
  * registers the click. Later calls run the callback from SetCloseCallBack and only refresh the
  * read state, order and timer. Update redraws the countdown about once a second until the end time
- * passes.
+ * passes, then leaves the expired text in its place. The countdown of an unread mail changes color
+ * when the end time comes near, and pulses in the last stretch; the limits and colors are set on
+ * the prefab.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,24 @@
 		GameObject moveTarget;
 		[SerializeField]
 		Image      img_font;
+		// An unread mail with at most this many seconds left shows its countdown in soonColor.
+		// Zero or less turns this stage off.
+		[SerializeField]
+		int        soonSeconds = 86400;
+		// An unread mail with at most this many seconds left pulses in urgentColor. Zero or less
+		// turns this stage off.
+		[SerializeField]
+		int        urgentSeconds = 3600;
+		[SerializeField]
+		Color      soonColor = new Color(1f, 0.75f, 0.2f);
+		[SerializeField]
+		Color      urgentColor = new Color(1f, 0.3f, 0.25f);
+		// The share of urgentColor's alpha that is left at the faintest point of the pulse.
+		[SerializeField]
+		float      pulseMinAlpha = 0.4f;
+		// Seconds from full strength to the faintest point. Zero or less keeps the color steady.
+		[SerializeField]
+		float      pulseSeconds = 0.5f;
 		
 		private CommonCell     cell;
 		private bool           isFirst = true;
@@ -45,6 +65,19 @@
 		private iTween         tween;
 		private Vector2        endVector2;
 		private float          t;
+		private float          pulseTime;
+		private Color          normalColor;
+		private TimeStage      timeStage = TimeStage.Normal;
+
+		/// <summary>
+		/// How strongly the countdown warns about the end time.
+		/// </summary>
+		private enum TimeStage
+		{
+			Normal,
+			Soon,
+			Urgent
+		}
 		
 		public User_mail UserMail
 		{
@@ -75,8 +108,8 @@
 				return;
 			}
 			userMail = _userMail;
-			// The isFirst guard means the click listener is added only once, and the title, prize
-			// and expiry text are set only once.
+			// The isFirst guard means the click listener is added only once, and the title and prize
+			// are set only once.
 			if (isFirst)
 			{
 				isFirst = false;
@@ -109,13 +142,8 @@
 				}
 
 				btn_readMail.onClick.AddListener(DisplayDetail);
-				// An already expired mail shows fixed localized text, and isUpdateTime stops both
-				// SetContent and Update from rewriting it.
-				if (userMail.endtime < Singleton.Instance.curServerTime)
-				{
-					txt_Time.text = Language.Get(35004);
-					isUpdateTime = false;
-				}
+				// The prefab's own text color is kept before any warning color replaces it.
+				normalColor = txt_Time.color;
 			}
 			else
 			{
@@ -159,6 +187,8 @@
 				}
 			}
 			
+			// An expired mail gets its fixed text here too. After that isUpdateTime is false, and
+			// neither SetContent nor Update rewrites it.
 			if (isUpdateTime)
 			{
 				setTxtInfo();
@@ -193,9 +223,9 @@
 		{
 			if (!isUpdateTime) return;
 			// t accumulates frame time and resets after passing 1 second, so the text refreshes
-			// roughly once a second. Once the end time is reached, updates stop and the last text
-			// stays.
-			if (userMail != null && userMail.endtime > Singleton.Instance.curServerTime)
+			// roughly once a second. The refresh that finds the end time passed shows the expired
+			// text and clears isUpdateTime, which ends the updates.
+			if (userMail != null)
 			{
 				t += Time.deltaTime;
 				if (t > 1)
@@ -203,15 +233,80 @@
 					t = 0;
 					setTxtInfo();
 				}
-			}
-		}
-
+				// Runs after the refresh, so a stage that has just ended is not painted again.
+				pulseTimeColor();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the time text and its color: the countdown while the mail is valid, the fixed
+		/// localized text once its end time has passed.
+		/// </summary>
 		private void setTxtInfo()
 		{
+			if (userMail.endtime < Singleton.Instance.curServerTime)
+			{
+				txt_Time.text = Language.Get(35004);
+				isUpdateTime = false;
+				setTimeStage(TimeStage.Normal);
+				return;
+			}
+			
 			// The remaining seconds are converted through a string to int, then formatted as
 			// "xx:xx:xx".
 			int timeCD = int.Parse((userMail.endtime - Singleton.Instance.curServerTime).ToString());
 			txt_Time.text = Func.dateFormat("xx:xx:xx", timeCD, true, false);
+			setTimeStage(getTimeStage(timeCD));
+		}
+
+		private TimeStage getTimeStage(int timeCD)
+		{
+			// A read mail needs no more attention, however little time is left.
+			if (userMail.status == (int) ENUM_MAIL_STATUS.READ)
+			{
+				return TimeStage.Normal;
+			}
+			if (urgentSeconds > 0 && timeCD <= urgentSeconds)
+			{
+				return TimeStage.Urgent;
+			}
+			if (soonSeconds > 0 && timeCD <= soonSeconds)
+			{
+				return TimeStage.Soon;
+			}
+			return TimeStage.Normal;
+		}
+
+		private void setTimeStage(TimeStage stage)
+		{
+			if (timeStage == stage) return;
+			timeStage = stage;
+			pulseTime = 0;
+			switch (stage)
+			{
+				case TimeStage.Urgent:
+					txt_Time.color = urgentColor;
+					break;
+				case TimeStage.Soon:
+					txt_Time.color = soonColor;
+					break;
+				default:
+					txt_Time.color = normalColor;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fades the countdown out and in again while it is in the urgent stage.
+		/// </summary>
+		private void pulseTimeColor()
+		{
+			if (timeStage != TimeStage.Urgent || pulseSeconds <= 0) return;
+			pulseTime += Time.deltaTime;
+			float swing = Mathf.PingPong(pulseTime / pulseSeconds, 1f);
+			Color color = urgentColor;
+			color.a = Mathf.Lerp(urgentColor.a, urgentColor.a * pulseMinAlpha, swing);
+			txt_Time.color = color;
 		}
 		
 		//消失
